A gathering spot shows its ready sprite during the last stretch of the recharge, while it still can't be harvested, so players send villagers for nothing. Designers need a per-spot setting that reserves that sprite for a finished recharge. Spots without it must look as they do today.

The sprite index comes from timePer, the share of the recharge still left, multiplied by the sprite count and floored. Index 0 is the ready sprite, but the floor reaches 0 as soon as timePer drops below one over the count. With four sprites that is the whole last quarter of the wait, and with two sprites it is the whole last half. The picture therefore announces a harvest before the timer has run out.

Some spots may have art drawn for the present stepping, so I don't want to change it everywhere. A serialized bool that defaults to false fits beside failString and failIcon, and spots already set up keep the formula they have. Clamping the existing index to at least 1 would be simpler, but sprite 1 would then cover its own share plus the one taken from sprite 0. I prefer to spread the waiting sprites evenly: while timePer is above zero, the index is 1 plus the floor of timePer times the count minus one, capped at the last sprite. Otherwise it is 0.

Take four sprites and a nextCollectTime of 100. At 80 seconds timePer is 0.2, so the present line floors 0.8 to index 0, while the new setting floors 0.6 and gives 1. At 30 seconds timePer is 0.7, which gives 2 today and 3 with the setting on. Right after a collect both hit the cap at 3, and from 100 seconds onwards both give 0. With two sprites, the setting shows the second one for the entire wait.

The example in the method's summary holds only with the setting off, so the summary has to say so. A test should pin the index at 80 and 100 seconds with the setting on, and at 80 seconds with it off. AppleTreeGarden overrides UpdateState, so whether the setting has any effect there still has to be checked. The name and tooltip only promise something about the sprite, because the setting leaves the rule for when a spot can be collected alone.

@@ -24,6 +24,10 @@
     [SerializeField]
     protected string failIcon = "clock";
 
+    [SerializeField]
+    [Tooltip("Show the ready sprite only once the recharge has finished.")]
+    protected bool holdReadySprite = false;
+
     public override bool Highlight()
     {
         return false;
@@ -132,7 +136,8 @@
     /// Sprites run from ready at index 0 to just collected at the last index, picked by the share
     /// of the recharge still left. Example with 4 sprites and nextCollectTime 100: 30 s after a
     /// collect, (100-30)/100 = 0.7 and floor(2.8) gives 2. Right after a collect, 1.0 gives 4,
-    /// capped to 3. Once overdue, the clamp gives 0.
+    /// capped to 3. Once overdue, the clamp gives 0. That is with holdReadySprite off; when it is
+    /// on, index 0 waits for the end of the recharge and the other sprites share the wait evenly.
     /// </summary>
     public override void UpdateState()
     {
@@ -150,7 +155,16 @@
         else
         {
             float timePer = Mathf.Clamp01((gatherSave.nextCollectTime - (float)GameSystem.GetVillageDateTime().Subtract(gatherSave.lastCollect).TotalSeconds) / gatherSave.nextCollectTime);
-            int index = Mathf.Min(spriteList.Count - 1, Mathf.FloorToInt(timePer * spriteList.Count));
+            int index = 0;
+            if (holdReadySprite == false)
+            {
+                index = Mathf.Min(spriteList.Count - 1, Mathf.FloorToInt(timePer * spriteList.Count));
+            }
+            else if (timePer > 0f)
+            {
+                // Still recharging, so only the sprites after the ready one are used.
+                index = Mathf.Min(spriteList.Count - 1, 1 + Mathf.FloorToInt(timePer * (spriteList.Count - 1)));
+            }
             mySprite.sprite = spriteList[index];
         }
     }
